When the hazard touches a vulnerable payload during the Run state, the trigger handler carries out the whole hit inline, three levels deep. Audio, analytics, payload damage, hearts refresh, vibration, the screen-shake option check and destruction all run as one long block. That makes it hard to see what a hit does, and hard to change one step without reading all the others. The payload damage and the optional camera shake should each read as a single named step in the handler. Behaviour must stay exactly the same, including the order of every call.

Today the vulnerable-payload branch of OnTriggerEnter2DBonus sits inside the Run-state check, then the "Payload" tag check, then the IsVulnerable check. Inside it, one block of about thirty lines does everything a hit involves. It plays "sfx_alp_col_hit" and renders audio, then sends the design event. Next it writes ClusterTag into PayloadController.Instance.hitBy and calls VisualizeHit and StopVulnerable. It calls Health.Hurt(1) and refreshes HeartsManager with Health.Current. Finally it vibrates, checks the "options_screenshake" save value with a default of true, shakes the camera if that is on, and calls Destroy. The sequence itself is right. The trouble is that two groups inside it are plainly single concepts that happen to span several lines each.

The first group is the damage to the payload. Four statements all go through PayloadController.Instance, plus HeartsManager. Together with the two comment lines about exactly one health point, they describe one thing: the payload has been hit by this cluster. The second group is the camera shake. It is a nested if with its own brace pair and a comment about the unsaved default, sitting one level deeper than everything around it. Both groups push the handler's length up and bury the vibration call between them.

I want to pull these two groups out into two private methods, DamagePayload and ShakeCameraIfEnabled. The handler can then read as audio, analytics, damage, vibrate, shake, destroy, with the existing section comments kept as labels. The bodies move over unchanged. The comments that explain them move too: the note about Hurt(1) and Current goes with the damage, and the note about the default goes with the option check. That way no comment ends up describing code that is no longer beside it.

I have considered flattening the three nested ifs with an early return on the state and a combined tag-and-vulnerability condition. That would also simplify the handler, but it shifts the indentation of every line in the branch for no gain in clarity about what a hit does. The nesting itself is honest: it mirrors the three conditions in the class comment. Extracting the two inner groups keeps the guards exactly as they are and targets the part that is actually hard to read.

I have also considered folding the audio and analytics lines into a helper. Those are two lines and one line, each already labelled, and they do not hide anything, so moving them would only scatter the sequence. Vibration is a single call and stays inline for the same reason. Destroy also stays in the handler. It is the step that ends the hazard, so it should be visible right where the hit is handled, not tucked into a helper.

Call order is the thing most worth protecting. hitBy must still be set before VisualizeHit and StopVulnerable, because those methods on the payload probably read it. Hurt(1) must still come before Refresh, since Refresh receives Health.Current. Inside DamagePayload the statements keep exactly that order. In the handler, DamagePayload comes after the analytics event and before the vibration, which is where the block stood. ShakeCameraIfEnabled comes after the vibration and before Destroy, also as before. Nothing in the guards changes. A non-vulnerable payload still lets the hazard pass, and the Despawner branch is untouched.

Take an example: ClusterTag is "Ring", Difficulty stringifies as "Easy", the payload is vulnerable with Health.Current at 3, and the shake option has never been saved. Today the handler plays the hit sound, renders audio, and sends "ClustersSpawned:Easy:Ring:Hit". It then sets hitBy to "Ring", visualizes the hit, stops vulnerability, hurts by 1 and refreshes the hearts with 2. Last, it vibrates, gets true from GetData, calls ShakeOnce(20f, 20f, .5f, .5f) and destroys the hazard. With the helpers, the same calls happen with the same arguments in the same order. Only the call stack differs. If the option is saved as false, today the shake is skipped and everything else runs, and the helper returns without shaking in exactly the same way.

Nothing outside the class should notice. The new methods are private, so subclasses and other files see no new surface. The class name used by the scene setup and by the reticle's type switch is unchanged, as are the overrides of Destroy, OnCollisionEnter2DBonus and OnTriggerEnter2DBonus. One thing still has to be checked: that the base HazardController does not already declare members named DamagePayload or ShakeCameraIfEnabled. If it did, a private method here would hide them, and the compiler would warn about it.

A play-mode test should pin down that a vulnerable-payload hit still reduces Health.Current by exactly one and passes the new value to the hearts. It should also check that hitBy equals the hazard's ClusterTag after the hit and that the hazard is destroyed. A second case should set "options_screenshake" to false and confirm no shake is requested while the damage still applies. A third should touch a non-vulnerable payload and confirm that neither health nor hitBy changes.

@@ -53,25 +53,13 @@
                     GameAnalyticsManager.GameAnalyticsDesignEvent("ClustersSpawned:" + ProgressionManager.Instance.Difficulty.ToString() + ":" + ClusterTag + ":Hit");
 
                     //HitController
-                    PayloadController.Instance.hitBy = ClusterTag;
-                    PayloadController.Instance.VisualizeHit();
-                    PayloadController.Instance.StopVulnerable();
-                    // Each hit removes exactly one health point, and the hearts display is
-                    // refreshed from the resulting Current value.
-                    PayloadController.Instance.Health.Hurt(1);
-
-                    //HeartsController
-                    HeartsManager.Instance.Refresh(PayloadController.Instance.Health.Current);
+                    DamagePayload();
 
                     //Vibrate
                     UnityEngine.Handheld.Vibrate();
 
                     //CameraShake
-                    if (ReadWriteSaveManager.Instance.GetData("options_screenshake", true))
-                    {
-                        // Shake is on by default when the option has never been saved.
-                        EZCameraShake.CameraShaker.Instance.ShakeOnce(20f, 20f, .5f, .5f);
-                    }
+                    ShakeCameraIfEnabled();
 
                     //Nuke
                     Destroy();
@@ -83,4 +71,26 @@
             }
         }
     }
+
+    private void DamagePayload()
+    {
+        PayloadController.Instance.hitBy = ClusterTag;
+        PayloadController.Instance.VisualizeHit();
+        PayloadController.Instance.StopVulnerable();
+        // Each hit removes exactly one health point, and the hearts display is
+        // refreshed from the resulting Current value.
+        PayloadController.Instance.Health.Hurt(1);
+
+        //HeartsController
+        HeartsManager.Instance.Refresh(PayloadController.Instance.Health.Current);
+    }
+
+    private void ShakeCameraIfEnabled()
+    {
+        if (ReadWriteSaveManager.Instance.GetData("options_screenshake", true))
+        {
+            // Shake is on by default when the option has never been saved.
+            EZCameraShake.CameraShaker.Instance.ShakeOnce(20f, 20f, .5f, .5f);
+        }
+    }
 }
